Route changes do not always reach message traffic. Deleting a route leaves the registration's cached copy in place, so messages can still follow it. Deleting a channel only clears the cache for that channel and not for the Alrora channels routed to it. Saving a brand-new route clears nothing, and changing an existing one clears the cache before the new row is stored, so the old route can be picked up again.

After a route is saved or deleted, or a channel is saved as deleted, the next message from any affected channel should follow what the database now holds.

The registration sends a queued message along the route from its source channel and keeps routes it has looked up. Correct delivery therefore depends on the hub telling the registration when a stored route changes. It does that through FlushRoute, which takes one channel key. A route has two channel keys, AlroraChannelKey and RemoteAgentChannelKey, and RouteDirection suggests that either end can be the source, so both keys matter whenever a route changes.

DeleteRouteAsync is the plainest gap. It runs a DELETE by RouteKey inside Task.Run and returns, and never calls FlushRoute. Say a route joins Alrora channel A to remote channel R, and A is cached. Under the present lines the row goes but the entry for A stays, so a message from A can still be sent to R's agent. With the new lines the route's two keys are read first, the row is deleted, and then A and R are both flushed, so the next lookup for A goes back to the database and finds no such route.

Deleting a channel is half covered. When c.IsDeleted is true, the code removes every Route row whose RemoteAgentChannelKey is the channel, then flushes only c.ChannelKey. If A1 and A2 both route to R and R is saved as deleted, only R is flushed today, although the traffic towards R is looked up under A1 and A2. The comment there promises that no traffic is sent to the deleted channel, and for those two sources that does not hold. I want to collect A1 and A2 before the rows go and flush them along with R.

SaveRouteAsync has two weaknesses. A new route is added without any flush, so if A already has something cached, whether another route or, probably, the fact that none was found, the new row may go unnoticed. An existing route does flush four keys, the old pair and the requested pair, but does so before SaveChangesAsync. A message arriving between the flush and the save looks up A, reads the old row and caches it again, and nothing clears it afterwards.

For the save, the order has to be: note the keys, write the row, then flush. The old keys must be copied out before the assignments, because the tracked route object is overwritten with the requested values. So I start a list with the requested pair, add the stored pair when a route already exists, and flush the list once the save has succeeded. Moving a route from A and R to B and R gives the list B, R, A, R. R is flushed twice, as it would be now, and that should be harmless, so I leave the list without a distinct step.

One consequence is that a failed save no longer flushes anything. That is right, since the stored route has not changed and the cached copy is still accurate. A lookup that reads the old row just before the save and stores it just after the flush can still slip through. Closing that window would need versioning or locking inside the registration, which is a bigger change, and the new order already narrows the problem a good deal.

The three callers share the same small job, so one private helper that takes a sequence of channel keys and carries the null check on m_RemoteAgentRegistration is worthwhile. I considered having the registration drop its whole cache on any route change. That would be simpler here, but it would need something new on that class and would throw away entries for channels that have nothing to do with the change. FlushRoute by key is already what this code uses, so I stay with it.

In DeleteRouteAsync I also replace the Task.Run wrapper with awaited calls, because there are now two database steps and nothing is gained by holding a pool thread through them. The signature keeps the same Task of DeleteRouteResponse. An unknown RouteKey still succeeds: the lookup gives null, the DELETE matches no row, nothing is flushed and the usual response comes back. The channel branch gains one query, which runs only when the channel is saved as deleted, and with no routes it yields an empty list to which c.ChannelKey is added.

The comment in QueueMessageAsync names the methods that flush cached routes, so DeleteRouteAsync has to join that list. Beyond that, messages, SQL texts and responses stay as they are. I am limiting this to saving and deleting routes and to deleting channels; whether other ways of removing channels need the same care still has to be checked separately.

Tests should warm the cache for A and then check each path: after deleting the route, a message from A no longer reaches R's agent; after saving R as deleted, neither A1 nor A2 does; after adding a route for a channel already looked up, the new route is used. For a changed route, the test should pin that the flush comes after the save and covers both the old and the new keys. A delete with an unknown key should return normally.

@@ -557,14 +557,18 @@
           }
 
           // Once the channel is saved as deleted, its routes are removed and the registration's
-          // cached route is flushed so no traffic is sent to it.
+          // cached routes are flushed so no traffic is sent to it. The Alrora channels routed to
+          // it are read first, since the rows that name them are about to go.
           if (c.IsDeleted)
           {
+            var channelKeys = await context.Routes
+              .Where(r => r.RemoteAgentChannelKey == channel.ChannelKey)
+              .Select(r => r.AlroraChannelKey)
+              .ToListAsync();
+            channelKeys.Add(c.ChannelKey);
+
             context.Database.ExecuteSqlCommand("DELETE FROM Route WHERE RemoteAgentChannelKey = {0}", c.ChannelKey);
-            if (m_RemoteAgentRegistration != null)
-            {
-              m_RemoteAgentRegistration.FlushRoute(c.ChannelKey);
-            }
+            FlushRoutes(channelKeys);
           }
         }
         catch (Exception ex)
@@ -705,19 +709,15 @@
         request.Route.Channel = null;
 
         var route = await context.Routes.FirstOrDefaultAsync(r => r.RouteKey == request.Route.RouteKey);
+        // The channels whose cached route this save can change: those of the request and, for an
+        // existing route, the ones it had before they are overwritten.
+        var channelKeys = new List<Guid> { request.Route.AlroraChannelKey, request.Route.RemoteAgentChannelKey };
         if (route == null)
           context.Routes.Add(request.Route);
         else
         {
-          // Cached routes for both the old channel keys are flushed before they are overwritten.
-          // The new keys from the request are flushed as well.
-          if (m_RemoteAgentRegistration != null)
-          {
-            m_RemoteAgentRegistration.FlushRoute(route.AlroraChannelKey);
-            m_RemoteAgentRegistration.FlushRoute(route.RemoteAgentChannelKey);
-            m_RemoteAgentRegistration.FlushRoute(request.Route.AlroraChannelKey);
-            m_RemoteAgentRegistration.FlushRoute(request.Route.RemoteAgentChannelKey);
-          }
+          channelKeys.Add(route.AlroraChannelKey);
+          channelKeys.Add(route.RemoteAgentChannelKey);
 
           route.AlroraChannelKey = request.Route.AlroraChannelKey;
           route.AlroraChannelName = request.Route.AlroraChannelName;
@@ -728,6 +728,9 @@
         }
 
         await context.SaveChangesAsync();
+
+        // Flushed only after the save, so a message in between cannot cache the old route again.
+        FlushRoutes(channelKeys);
       }
 
       return new SaveRouteResponse();
@@ -751,17 +754,31 @@
       });
     }
 
-    public Task<DeleteRouteResponse> DeleteRouteAsync(DeleteRouteRequest request)
-    {
-      return Task.Run(() =>
-      {
-        using (var context = GetContext())
-        {
-          context.Database.ExecuteSqlCommand("DELETE FROM Route WHERE RouteKey = {0}", request.RouteKey);
-        }
-
-        return new DeleteRouteResponse();
-      });
+    public async Task<DeleteRouteResponse> DeleteRouteAsync(DeleteRouteRequest request)
+    {
+      using (var context = GetContext())
+      {
+        // The route is read first because its channel keys are needed once the row is gone.
+        var route = await context.Routes.FirstOrDefaultAsync(r => r.RouteKey == request.RouteKey);
+        await context.Database.ExecuteSqlCommandAsync("DELETE FROM Route WHERE RouteKey = {0}", request.RouteKey);
+        if (route != null)
+          FlushRoutes(new[] { route.AlroraChannelKey, route.RemoteAgentChannelKey });
+      }
+
+      return new DeleteRouteResponse();
+    }
+
+    /// <summary>
+    /// Drops the routes the registration caches for the given channels, so the next message from
+    /// each is routed by what the database holds. Call it after the change is stored.
+    /// </summary>
+    private void FlushRoutes(IEnumerable<Guid> channelKeys)
+    {
+      if (m_RemoteAgentRegistration == null)
+        return;
+
+      foreach (var channelKey in channelKeys)
+        m_RemoteAgentRegistration.FlushRoute(channelKey);
     }
 
     #endregion Route
@@ -771,7 +788,8 @@
     public Task<QueueMessageResponse> QueueMessageAsync(QueueMessageRequest request)
     {
       // The registration routes the message to the remote agent of the route from its source
-      // channel (the routes it caches are those SaveRouteAsync and SaveChannelToRemoteAsync flush).
+      // channel (the routes it caches are those SaveRouteAsync, DeleteRouteAsync and
+      // SaveChannelToRemoteAsync flush).
       return m_RemoteAgentRegistration.QueueMessageToRemoteAgentAsync(request.Message);
     }
 
